The console view only works properly while its panel is active. If the panel starts out hidden, logging a message throws, so anything reported before the console is first opened is lost. Accepting the autocomplete suggestion or asking for input focus while hidden does not take full effect either: the caret never moves to the end of the text and the field is not focused when the panel appears. These requests should survive until the console is shown, with early messages in order and under the same limit as the visible log. Behaviour while the panel is active should stay as it is.

The view is tied to the active state of its panel more tightly than its callers can be expected to know. Showing and hiding toggles the parent object, and Unity does not run Awake on an object that has never been active in the hierarchy. Awake is where logPool and logViews are created, so a console that sits hidden in the scene has neither until somebody opens it. The header comment admits as much: Log cannot be used before Awake has run. For a developer console that is an awkward gap, because startup messages are among the most useful ones.

The failure is concrete. Calling Log("ready") before the first activation reaches logViews.Count while logViews is still null, and the result is a NullReferenceException in whichever system wanted to report something. With the new behaviour the same call finds logViews null, puts "ready" into a plain queue of strings and returns. When the panel is first shown, Awake builds the pool, Start runs, and "ready" is spawned as an ordinary entry.

Input requests have the same root cause with a quieter symptom. InsertPrediction sets the text and then starts a coroutine for the caret. On an inactive object Unity refuses to start a coroutine and logs an error, so for a prediction of "help" the text arrives but position 4 is never applied. Hiding the panel before the end of the frame has a similar effect, since deactivation stops a coroutine already started. Select also cannot give focus to a field that is inactive. I want one rule for all three: a request that cannot be carried out yet is remembered and carried out once the panel is active.

For messages, I considered creating the pool lazily on the first Log call. That would remove the exception, but it would make LogPool spawn entries into a hierarchy that has never been awake, and its behaviour there still has to be checked. Holding only strings avoids the question. The remaining choice is when to replay them. Awake is tempting, but Unity objects to reparenting under an object that is in the middle of being activated, and LogPool probably parents entries under logHolder. Start runs after activation has finished and before the first update, so it is the safer place.

That leaves a small window between Awake and Start in which somebody may call Log. If the new message were spawned directly, it would appear above older ones still waiting. So Log first replays whatever is pending and then spawns its own message. Once the queue is empty the replay loop does nothing, and a normal call goes through the same trimming check and spawn as today. A message logged while the panel is hidden again after its first showing is also spawned immediately, because logViews already exists by then.

The waiting messages need a bound, or a console that is never opened would collect strings for the whole session. I use the same comparison as the visible log: drop the oldest when the count is greater than maxLogsCount, then enqueue. With a limit of 50, sixty early messages leave 51 waiting, the 10th through the 60th. During replay the visible queue holds between 0 and 50 entries at each check, so nothing is trimmed a second time. The player sees the same number of entries as if the view had been awake all along.

For the input field, the caret position becomes remembered state rather than a coroutine argument. InsertPrediction stores the length and starts the coroutine only when the object is active in the hierarchy; otherwise OnEnable starts it later. Because the value is cleared only after it has been applied, a coroutine cut short by hiding is resumed on the next showing. For "help" on an active panel, the caret still goes to 4 at the end of the same frame. ClearInputField drops the remembered position, since a caret computed for text that is gone has no meaning.

Select keeps calling the field directly while the panel is active and otherwise sets a flag. I do not carry out the pending focus straight from OnEnable, because the input field may not have been enabled yet at that point. The coroutine does it at the end of the frame. Focusing a text field can move the caret or select its content, and the field takes focus in the following frame, so when both requests are pending the coroutine waits one more frame end before placing the caret. Otherwise focus could overwrite the position just set.

Callers need no change: every public method keeps its signature. A test creates the view by adding the component to a fresh GameObject, and that path is unaffected, since the new fields have their own initial values and OnEnable does nothing when no request is pending. The visible differences are confined to requests made before the first Awake, while hidden, or cut off by hiding. The header comment has to change too, because its warning about Log stops being true.

Tests should build the view under an inactive parent with its serialized references set. One should log two messages, activate the parent, wait a frame and check that both entries appear in order. Another should exceed a small limit and check which messages survive. For input, inserting "help" while hidden and then showing the panel should end with the caret at 4, also when Select was requested beforehand. A final case should clear the field while hidden and confirm that no old caret position is carried over.

@@ -2,7 +2,9 @@
  * Drives the console UI: it shows and hides the parent panel, keeps a bounded log of pooled
  * entries, and manages the input field and the autocomplete suggestion. Log entries come from a
  * LogPool and wait in a FIFO queue, so the oldest entry is returned to the pool once the limit is
- * passed. Awake creates the pool and the queue, so Log cannot be used before it has run.
+ * passed. Awake creates the pool and the queue; messages logged before it has run are kept and
+ * shown once the panel becomes active. Caret and focus requests made while the panel is hidden
+ * wait for it in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private LogPool logPool;
 
         private Queue<LogView> logViews;
+
+        // Requests that wait until the panel is active and able to carry them out.
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private int? pendingCaretPosition;
+        private bool pendingSelect;
         
         
         private void Awake()
@@ -41,6 +48,17 @@
             logViews = new Queue<LogView>();
             inputField.caretBlinkRate = 5;
         }
+
+        private void OnEnable()
+        {
+            if (pendingSelect || pendingCaretPosition.HasValue)
+            {
+                StartCoroutine(ApplyPendingInput());
+            }
+        }
+
+        // Not done in Awake, where the hierarchy is still being activated.
+        private void Start() => ShowPendingMessages();
 
         /// <summary>
         /// Toggles the parent object, so hiding deactivates this object too and stops any coroutine
@@ -51,6 +69,32 @@
         public void Hide() => transform.parent.gameObject.SetActive(false);
 
         public void Log(string message)
+        {
+            if (logViews == null)
+            {
+                // Same limit as for the visible entries, so a replay never trims anything.
+                if (pendingMessages.Count > maxLogsCount)
+                {
+                    pendingMessages.Dequeue();
+                }
+
+                pendingMessages.Enqueue(message);
+                return;
+            }
+
+            ShowPendingMessages();
+            SpawnLog(message);
+        }
+
+        private void ShowPendingMessages()
+        {
+            while (pendingMessages.Count > 0)
+            {
+                SpawnLog(pendingMessages.Dequeue());
+            }
+        }
+
+        private void SpawnLog(string message)
         {
             if (logViews.Count > maxLogsCount)
             {
@@ -69,6 +113,7 @@
         public void ClearInputField()
         {
             inputField.text = "";
+            pendingCaretPosition = null;
         }
 
         public void InsertPrediction()
@@ -76,21 +121,41 @@
             inputField.text = predictionText.text;
             predictionText.text = "";
             // Puts the caret after the inserted text; for "help" that is position 4.
-            StartCoroutine(UpdateCaretPosition(inputField.text.Length));
+            pendingCaretPosition = inputField.text.Length;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ApplyPendingInput());
+            }
         }
 
         public void Select()
         {
-            inputField.Select();
+            pendingSelect = !gameObject.activeInHierarchy;
+            if (!pendingSelect)
+            {
+                inputField.Select();
+            }
         }
 
         /// <summary>
-        /// Waits until the end of the frame before setting the caret position.
+        /// Waits until the end of the frame before applying the pending focus and caret position.
         /// </summary>
-        IEnumerator UpdateCaretPosition(int pos)
+        IEnumerator ApplyPendingInput()
         {
             yield return new WaitForEndOfFrame();
-            inputField.caretPosition = pos;
+            if (pendingSelect)
+            {
+                pendingSelect = false;
+                inputField.Select();
+                // The field takes focus in the next frame, which can move the caret.
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (pendingCaretPosition.HasValue)
+            {
+                inputField.caretPosition = pendingCaretPosition.Value;
+                pendingCaretPosition = null;
+            }
         }
     }
 }
